A user message today is only seven values that anyone can set. Nothing in it says who may answer it, where the answer goes, what title and text the answer starts with, or whose opening counts as reading it. Every page has to work this out itself, and a sender looking at a sent message can easily mark it read for the recipient. The message should answer these questions. A reply should go to the other party, carry a single "Re:" and quote the earlier text. Someone outside the exchange must be refused. Loading and plain property use must stay as they are.

The entity holds a message between two users, yet it knows nothing about what a message is. MsgTitle, MsgContent, MsgTo, IsView and InputTime are each set by a bare assignment of the incoming value. Every rule about an exchange between MsgFrom and MsgTo therefore has to live with whoever uses the object, and two callers can easily settle the same question differently.

The read flag shows the weakness best. IsView is one bool for the whole message, and its setter takes whatever it is given. Yet the flag only means something for the recipient. If user 3 writes to user 8 and then opens the sent message, a page that sets IsView to true on opening makes the message look read before user 8 has seen it. The data needed to prevent this, MsgTo, sits right beside the flag.

So I want two small questions on the entity. IsUnreadFor is true only when the flag is false and the given user is MsgTo. MarkViewedBy sets the flag only in that same case and reports whether it changed anything. For the message from 3 to 8, MarkViewedBy(3) returns false and leaves IsView false; MarkViewedBy(8) returns true the first time and false after that. The bool lets the caller skip a pointless save.

I considered putting the recipient check into the IsView setter, but that cannot work. The setter does not know who is looking, and the header says that loading copies cells into properties by column name, so a stored true has to go in without any condition. The setter stays plain, and the rule gets its own method.

Answering is the other half. The receiver of an answer depends on who writes it. When user 8 answers, it goes to 3; when user 3 follows up on their own message, it should go to 8 again, not back to 3. Blindly swapping the two ids gets the second case wrong. GetOtherParty takes the writer and returns the opposite end, which covers both.

A user who is neither end has no opposite party. Returning 0 there would be a quiet mistake, because 0 is also what an unset MsgTo holds, and the answer could be saved to nobody. I throw ArgumentException instead. A message someone sends to themselves has equal ids; the first comparison matches and returns the same id, which is correct. I give no id a special meaning; if the program uses a particular sender id for system notices, whether those may be answered still has to be checked where replies are offered.

The title needs a mark that does not pile up. "Lunch" becomes "Re: Lunch", and answering that gives "Re: Lunch" again, not "Re: Re: Lunch". The comparison ignores case and looks for "Re:" without the space, so "RE:Lunch" is recognised and comes back as it is. A null or blank title gives "Re:" alone, which is recognised in the next round too. The title is trimmed first so that leading spaces cannot hide the mark.

Because the mark goes on only once, a long exchange lengthens the title by four characters at most. The title column probably has a length limit, and a title already at that limit would go over it when answered. I do not truncate, because the entity does not state any limit and a guessed number would be worse than none. That remains to be checked against the table.

For the text, GetQuotedContent puts "> " before each line. Line breaks may arrive as a carriage return with line feed or as a line feed alone, so I reduce the first form to the second before splitting and join with Environment.NewLine. "Noon?" followed by "At the gate" becomes "> Noon?" and "> At the gate". Trailing white space is dropped, so a final line break does not leave an empty quoted line. This assumes plain text, which is probably what the content is.

Then something has to assemble the reply. The obvious form is a method on the original that returns a new UserMsgEntity, but I know that UserMsg in the business layer derives from this class. A method here can only create the base type, and such callers would have to copy the result into their own object. So I turn it round: FillAsReplyTo is called on the fresh object, whatever its derived type, and takes the original as an argument.

FillAsReplyTo works out the receiver, title and content before assigning any field. If the writer is an outsider, GetOtherParty throws and the target keeps what it had. After that it sets all seven fields, with MsgID back to 0, IsView false and InputTime at the current local time. Resetting everything matters because a reused object could otherwise carry an old id or a read flag into a new message. Whether the save path sets its own id and time still needs a look, but these values are sensible starting points either way.

I leave the original's read flag alone during a reply. It is tempting to say that whoever answers has read the message, but then the original would change in memory without the caller being told to save it. A caller that wants this can call MarkViewedBy on the original and act on its result. A null original is refused, since there is nothing to answer.

All the additions are methods or private constants, not properties. Loading matches column names against properties, so a new read-only property could become a target if a column ever shared its name. Methods stay out of that. The parameterless constructor is not involved either, so a fresh object still starts at the defaults its comment describes. I extend the header comment as well, because the class no longer only carries values.

Tests should pin the pairs that are easy to get wrong. For the message from 3 to 8, a reply by 8 has MsgFrom 8 and MsgTo 3, a follow-up by 3 has MsgTo 8, and user 5 causes ArgumentException with the target unchanged. Answering twice should leave one "Re:". An original without content should give exactly the answer text, with no blank lines after it. MarkViewedBy should be tried with the sender, then with the recipient twice, and a self-addressed message should be markable by its only user.

@@ -2,6 +2,8 @@
  * Carries a record of three integers, two strings, a bool and a DateTime as plain properties.
  * Assigning BaseEntity's MetaDataTable copies first-row cells into whichever properties share a
  * column's name, ignoring case, converting each cell to the property's type.
+ * The methods beside them hold the rules of an exchange between MsgFrom and MsgTo: whose
+ * reading counts, who answers whom, and what a reply starts out with.
  */
 using System; 
 using System.Data.SqlClient; 
@@ -30,6 +32,14 @@
         /// </summary>
         private DateTime m_InputTime ;
         /// <summary>
+        /// Starts the title of a reply. It is put in front once, however long the exchange runs.
+        /// </summary>
+        private const string ReplyMark = "Re:" ;
+        /// <summary>
+        /// Starts every quoted line of the message being answered.
+        /// </summary>
+        private const string QuoteMark = "> " ;
+        /// <summary>
         /// Because InitMetaData is empty, every field begins at its default and IsEmpty is true.
         /// </summary>
         public UserMsgEntity()
@@ -69,6 +79,19 @@
         }
 
         /// <summary>
+        /// Title for a reply to this message. A title already marked as a reply is not marked again.
+        /// </summary>
+        public string GetReplyTitle()
+        {
+            string title = m_MsgTitle == null ? string.Empty : m_MsgTitle.Trim();
+            if (title.StartsWith(ReplyMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+            return (ReplyMark + " " + title).TrimEnd();
+        }
+
+        /// <summary>
         /// MsgContent
         /// </summary>
         public string MsgContent
@@ -84,6 +107,20 @@
         }
 
         /// <summary>
+        /// Content with every line marked as a quotation, or an empty string if there is none.
+        /// </summary>
+        public string GetQuotedContent()
+        {
+            string content = m_MsgContent == null ? string.Empty : m_MsgContent.TrimEnd();
+            if (content.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            return QuoteMark + string.Join(Environment.NewLine + QuoteMark, lines);
+        }
+
+        /// <summary>
         /// MsgFrom
         /// </summary>
         public int MsgFrom
@@ -114,6 +151,23 @@
         }
 
         /// <summary>
+        /// The user at the other end of the message: the recipient for the sender, the sender for
+        /// the recipient. Throws ArgumentException for anyone else.
+        /// </summary>
+        public int GetOtherParty(int userID)
+        {
+            if (userID == m_MsgFrom)
+            {
+                return m_MsgTo;
+            }
+            if (userID == m_MsgTo)
+            {
+                return m_MsgFrom;
+            }
+            throw new ArgumentException("The user is neither sender nor recipient of this message.", "userID");
+        }
+
+        /// <summary>
         /// IsView
         /// </summary>
         public bool IsView
@@ -129,6 +183,28 @@
         }
 
         /// <summary>
+        /// True while the given user is the recipient and has not viewed the message yet.
+        /// </summary>
+        public bool IsUnreadFor(int userID)
+        {
+            return !m_IsView && userID == m_MsgTo;
+        }
+
+        /// <summary>
+        /// Records that the given user opened the message. Only the recipient's first view counts;
+        /// returns true when IsView changed and the message needs saving.
+        /// </summary>
+        public bool MarkViewedBy(int userID)
+        {
+            if (!IsUnreadFor(userID))
+            {
+                return false;
+            }
+            m_IsView = true;
+            return true;
+        }
+
+        /// <summary>
         /// InputTime
         /// </summary>
         public DateTime InputTime
@@ -141,6 +217,34 @@
             {
                 m_InputTime = value;
             }
+        }
+
+        /// <summary>
+        /// Turns this object into a new, unread message in which userID answers the original.
+        /// All fields are overwritten. The original is left as it is, and if userID has no part in
+        /// it, ArgumentException is thrown before anything here changes.
+        /// </summary>
+        public void FillAsReplyTo(UserMsgEntity original, int userID, string answer)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+            int receiver = original.GetOtherParty(userID);
+            string title = original.GetReplyTitle();
+            string quote = original.GetQuotedContent();
+            string content = answer;
+            if (quote.Length > 0)
+            {
+                content = answer + Environment.NewLine + Environment.NewLine + quote;
+            }
+            m_MsgID = 0;
+            m_MsgTitle = title;
+            m_MsgContent = content;
+            m_MsgFrom = userID;
+            m_MsgTo = receiver;
+            m_IsView = false;
+            m_InputTime = DateTime.Now;
         }
     }
 }
